The absence list row shows only the date as dd/MM/yyyy and the discipline. For absences, the weekday often matters more than the calendar date, since students and parents think of missed classes as "Tuesday's class". Today the list cannot show it, and the date converter has no way to ask for it.

The row should optionally show an abbreviated Portuguese weekday before the date, for example "Ter 05/09/2023". It must be off by default, so existing lists look exactly as they do now. A list using this row must be able to switch it on without subclassing the cell. The converter should honour the same choice when used from XAML.

The nested `DataEvento` converter turns the bound `dataDateTime` value into text. Null gives "--". Otherwise it casts to `DateTime`, pads day and month to two digits by hand and joins them with the year. The `parameter` argument is ignored completely. In the constructor the date label is a local variable. Its binding is created once, with no converter parameter, so nothing outside the constructor can influence how the date is rendered.

The cell is used through `new DataTemplate(typeof(JaldeRia.Elements.CellFaltas))` in the notices view. That means it has to keep a parameterless constructor, and any option has to be settable after construction. Xamarin.Forms already covers this: a `ViewCell` is a `BindableObject`, and a `DataTemplate` can carry values through `SetValue(BindableProperty, object)` that it applies to each cell it creates. So I am exposing the option as a bindable property on the cell, `MostrarDiaSemanaProperty`, with a plain `MostrarDiaSemana` bool accessor. The default is false. A page that wants the weekday calls `template.SetValue(CellFaltas.MostrarDiaSemanaProperty, true)`. The existing page does nothing, so it keeps getting today's output.

I considered two other routes and rejected both. A constructor argument breaks `DataTemplate(typeof(...))`. A separate converter class just for weekdays duplicates the padding logic.

The converter's `parameter` slot is the natural carrier for the option. The binding is built with `converterParameter: MostrarDiaSemana`, and `Convert` reads it. This keeps the converter self-contained: a XAML user can write `ConverterParameter=true` and get the same behaviour without touching the cell. XAML hands the parameter over as a string, so the converter accepts both a boxed bool and a string that parses as a bool. Anything else, including null, means "no weekday", which matches today.

For the weekday names I use a small static array of abbreviations, "Dom" through "Sáb", indexed by `(int)dateTime.DayOfWeek`. `DayOfWeek` runs from Sunday = 0 to Saturday = 6, so the array starts at Sunday.

I could use the `culture` argument and `ToString("ddd")` instead. I am not doing that because the rest of the converter deliberately avoids culture-dependent formatting: it builds dd/MM/yyyy by hand and uses a literal "--". The culture passed into converters is usually the device culture, which could yield "Tue" next to a Brazilian-style date. A fixed table keeps the text consistent with the padded date format and with the app's Portuguese labels.

Because the option can change after the constructor has run, the date label's binding has to be rebuilt when it does. The label therefore moves from a local variable to a `readonly` field, assigned in the constructor where the local was declared. Its binding is created by a small `AtualizarBindingData` method instead of inline. The constructor calls that method once, at which point `MostrarDiaSemana` is still false, so the binding is equivalent to the one created today. The property's `propertyChanged` callback calls the same method, so a value pushed in by the template replaces the binding with one that carries `true`.

Calling `SetBinding` again for `Label.TextProperty` replaces the previous binding, and the new one is re-evaluated against the current binding context, so the text updates immediately. The callback only runs on a real change. The default value does not trigger it, and the constructor never sets the property, while a `DataTemplate` applies its values only after the constructor has finished, so `dataLabel` is always assigned when the callback runs.

The rest of the constructor stays as it is. `FontSize`, `Opacity` and the assignment of `labelStyle` after the binding are unchanged, so the comment about local values overriding style setters remains true. The discipline label, the divider and the box layout are not involved. The file header and the example comment in `Convert` both describe the output, so I update them to mention the optional weekday.

Here is a worked example with the value 5 September 2023, a Tuesday. Today the label shows "05/09/2023". With the option off, the parameter is a boxed false, `PedeDiaSemana` returns false, and the label still shows "05/09/2023". With the option on, the result is "Ter 05/09/2023". A second example is a null `dataDateTime`. It returns "--" in every case, because the null check comes before any weekday handling; a weekday for a missing date would be meaningless. A string parameter "True" from XAML parses through `bool.TryParse` and enables the weekday. A parameter such as "sim" fails to parse and leaves the plain date.

Behaviour that already exists stays exactly as it is. A non-null value that is not a `DateTime` still throws `InvalidCastException` at the cast, as the existing comment says. `ConvertBack` still throws `NotImplementedException`. Turning that cast into parsing would be a different change and would alter which exceptions callers see.

Tests should pin down several cases of `DataEvento.Convert`. With a null parameter, `new DateTime(2023, 9, 5)` gives "05/09/2023". With `true`, the same date gives "Ter 05/09/2023", and with the string "true" it gives the same. With `false` or an unrelated object it gives the plain date. A Sunday and a Saturday, for example 3 and 9 September 2023, should give "Dom" and "Sáb" to guard the array ordering against `DayOfWeek`. Null gives "--" with or without the option.

Two cell-level checks are worth adding. One creates a `CellFaltas` with a binding context holding a date and asserts the label text before and after setting `MostrarDiaSemana` to true. The other confirms that a `DataTemplate` with `SetValue` applied produces cells that show the weekday.

@@ -2,7 +2,9 @@
  * Builds the list row for an absence item, using the same layout as the notice cell: a date label,
  * a divider and a bold label bound to "disciplina", inside a box on the page background. The date
  * binds to "dataDateTime" through the nested converter, which formats a DateTime as dd/MM/yyyy or
- * shows "--" for null. Here the content box has no fixed height and no spacing, so it sizes to its
+ * shows "--" for null. The date can optionally be prefixed with an abbreviated weekday, either by
+ * setting MostrarDiaSemana on the cell (also through DataTemplate.SetValue) or by passing true as
+ * the converter parameter. Here the content box has no fixed height and no spacing, so it sizes to its
  * content, and the date label is dimmed on its own. Resource keys "backgroundAppStyle",
  * "boxcomunicadosStyle" and "labelStyle" must be present when the constructor runs.
  */
@@ -16,6 +18,9 @@
     {
         public class DataEvento : IValueConverter
         {
+            // Abbreviated weekday names indexed by DayOfWeek, starting at Sunday.
+            private static readonly string[] DiasSemana = { "Dom", "Seg", "Ter", "Qua", "Qui", "Sex", "Sáb" };
+
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
                 if (value == null)
@@ -29,8 +34,14 @@
                 string day = dateTime.Day.ToString().Length == 1 ? "0" + dateTime.Day : dateTime.Day.ToString();
                 string month = (dateTime.Month.ToString().Length == 1 ? "0" + dateTime.Month : dateTime.Month.ToString());
 
-                // For 5 September 2023 this returns "05/09/2023".
-                return day + "/" + month + "/" + dateTime.Year;
+                // For 5 September 2023 this returns "05/09/2023", or "Ter 05/09/2023" when the
+                // parameter asks for the weekday.
+                string data = day + "/" + month + "/" + dateTime.Year;
+                if (PedeDiaSemana(parameter))
+                {
+                    return DiasSemana[(int)dateTime.DayOfWeek] + " " + data;
+                }
+                return data;
 
             }
 
@@ -39,7 +50,32 @@
                 // Only display conversion is supported; writing back through the binding throws.
                 throw new NotImplementedException();
             }
+
+            // The parameter may be a bool, as passed by the cell, or a string such as "true"
+            // when the converter is used from XAML. Anything else leaves the weekday out.
+            private static bool PedeDiaSemana(object parameter)
+            {
+                if (parameter is bool)
+                {
+                    return (bool)parameter;
+                }
+                bool valor;
+                return parameter is string && bool.TryParse((string)parameter, out valor) && valor;
+            }
         }
+
+        public static readonly BindableProperty MostrarDiaSemanaProperty =
+            BindableProperty.Create(nameof(MostrarDiaSemana), typeof(bool), typeof(CellFaltas), false,
+                propertyChanged: OnMostrarDiaSemanaChanged);
+
+        // When true, the date is prefixed with the abbreviated weekday, e.g. "Ter 05/09/2023".
+        public bool MostrarDiaSemana
+        {
+            get { return (bool)GetValue(MostrarDiaSemanaProperty); }
+            set { SetValue(MostrarDiaSemanaProperty, value); }
+        }
+
+        private readonly Label dataLabel;
 
         public CellFaltas()
         {
@@ -76,12 +112,12 @@
             };
 
             // This label has its own 0.7 opacity because it sits outside the dimmed stack below.
-            Label dataLabel = new Label
+            dataLabel = new Label
             {
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                 Opacity = 0.7
             };
-            dataLabel.SetBinding(Label.TextProperty, new Binding("dataDateTime", converter: new DataEvento()));
+            AtualizarBindingData();
             // The Style is set after FontSize and Opacity, which remain in effect because local
             // values override style setters.
             dataLabel.Style = (Style)Xamarin.Forms.Application.Current.Resources["labelStyle"];
@@ -116,5 +152,17 @@
 
             this.View = box;
         }
+
+        private static void OnMostrarDiaSemanaChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            CellFaltas cell = (CellFaltas)bindable;
+            cell.AtualizarBindingData();
+        }
+
+        // Rebinds the date label so the converter receives the current weekday option.
+        private void AtualizarBindingData()
+        {
+            dataLabel.SetBinding(Label.TextProperty, new Binding("dataDateTime", converter: new DataEvento(), converterParameter: MostrarDiaSemana));
+        }
     }
 }
